The PT landing page gives staff no way to bring its widgets up to date. The toolbar only links to the client list and to the editor, so someone who keeps the page open at the front desk has to leave it or reload the whole app.

Please add a refresh button to the toolbar. The page should also reload its widgets by itself when opened as `/pt?refresh=5`, the number being minutes. Missing or unusable values mean no automatic refresh, and anything above a day counts as a day. The interval should survive a trip to the dashboard editor and back.

The toolbar above the dashboard offers the client list and the editor link, and below it the page opens a `Dashboard` whose only parameter is `Scope`, built as `org:{orgId}`. While the organization stays the same, that value never changes, so nothing on this page ever tells the widgets to load again. For a page that is likely to stay open on a desk for hours, that is the gap to close.

I need a way to make `Dashboard` start over from here. The page passes it no reload signal, and I don't want to assume that it has a refresh method or parameter. Blazor has a mechanism that needs no cooperation from the child: a component key. If the key differs between two renders, the renderer disposes the old instance and creates a new one. So I keep a counter, `_refreshCount`, pass it to `SetKey`, and increase it on each refresh. A fresh instance probably fetches its data while initializing, as a first visit would; that is worth confirming in `Dashboard`.

The alternative is to force a full page load through the navigation manager. That restarts far more than the widgets, and it is a clumsy fit for a timer. Another is to capture a component reference and call into it, which would require a new public method on `Dashboard`. The key keeps the whole feature on this page. Its cost is that any state held inside the widgets, such as an expanded panel, is lost on a refresh, which I find acceptable when the user has asked for fresh content.

The button follows the existing editor button: a `MudIconButton` with an inline SVG path, a `data-testid` and a German `aria-label`. Its click handler is created with the page as receiver, so the page renders again after `Refresh` has raised the counter. The new key only reaches `Dashboard` if the guard and the organization scope render their child content again at that point. They receive new fragments on every parent render, so they should, unless one of them suppresses rendering. The button sits after the editor link, which means `Dashboard` moves to sequence numbers 27 and 28 so that the numbers keep rising in source order.

For the automatic part, the address is the natural place for the setting. A desk screen can bookmark it, nothing has to be stored, and other users of `/pt` are unaffected. I read the query value as a string rather than as `int?`, because Blazor's own conversion throws when the text is not a number, and a mistyped bookmark should not break the landing page. `ParseRefresh` turns the text into minutes, with zero meaning off. The cap of 1440 minutes also matters technically: `System.Threading.Timer` rejects periods beyond roughly 49 days, so an absurdly large number would otherwise raise an exception.

Some values make this concrete. Today `/pt?refresh=5` behaves just like `/pt`: the query is ignored and the editor link is `/pt/dashboard/edit`. Afterwards it gives a timer firing every five minutes and the link `/pt/dashboard/edit?refresh=5`. With `refresh=abc`, `refresh=0` or `refresh=-3`, the result of parsing is 0, no timer starts, and the link stays `/pt/dashboard/edit` as it is now. With `refresh=5000` the interval becomes 1440 and the link carries that capped number.

I start the timer in `OnAfterRender` instead of during initialization. That method does not run during prerendering, so no timer is created for a page that only exists to produce static markup. It does run after every render, so I compare the parsed value with `_timerMinutes` and return early if they match; otherwise each refresh would restart the countdown. The same comparison handles a change of the query while the page remains open: the old timer is disposed, and a new one starts only if the new value is positive. A click on the button leaves the timer alone, so an automatic refresh may follow soon after a manual one, which does no harm.

The timer calls back on a thread outside the renderer's control, so `OnTimer` goes through `InvokeAsync` before it raises the counter, and then calls `StateHasChanged` itself, since no event handler does that for it. The page also has to implement `IDisposable`, or the timer would keep firing and hold the component in memory after the user has gone elsewhere. A callback already under way at disposal does nothing harmful, because the renderer ignores render requests from a component it has removed.

The editor needs attention as well. It hands `/pt` to `DashboardEditor` as its `ReturnUrl`, so a desk screen whose layout gets adjusted would come back without its interval, and nobody would notice until the figures looked old. I let `PtDashboardEdit` accept the same query value and build the return address with the same `WithRefresh` helper. Without a usable interval the helper returns the path untouched, so the return address is still exactly `/pt`. I assume `DashboardEditor` simply navigates to the address it gets; if it compares or appends to it, the query string has to be considered there.

The helper takes the raw text and writes back only the parsed number, so whatever was typed into the address bar is never copied into a link. Both pages therefore agree on what counts as valid, and the cap is applied in a single place.

Tests should pin down that clicking the element with test id `refresh-pt-dashboard` replaces the `Dashboard` instance while its `Scope` stays the same. They should also cover the editor link and the return address for a missing value, `5`, `abc`, `0` and `5000`. For the timer, a component test can check that rendering with `abc` does not throw and that disposing the page with an interval set is clean. Waiting a real minute is not worthwhile.

@@ -19,11 +19,27 @@
 /// to the client list and to the dashboard editor. Access is
 /// gated by <see cref="PtAdminGuard"/>.
 /// </para>
+/// <para>
+/// The widgets can be reloaded with a button, and reload by
+/// themselves every n minutes when the page is opened as
+/// <c>/pt?refresh=n</c>.
+/// </para>
 /// </summary>
 [Route("/pt")]
-public class PtDashboard : ComponentBase
+public class PtDashboard : ComponentBase, IDisposable
 {
     const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 3h8v8H3zm10 0h8v8h-8zM3 13h8v8H3zm15 0h-2v3h-3v2h3v3h2v-3h3v-2h-3z\"/>";
+
+    const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
+    const int MaxRefreshMinutes = 24 * 60;
+
+    System.Threading.Timer? _timer;
+    int _timerMinutes;
+    int _refreshCount;
+
+    /// <summary>Minutes between automatic refreshes; off unless a positive whole number.</summary>
+    [Parameter, SupplyParameterFromQuery(Name = "refresh")]
+    public string? RefreshEvery { get; set; }
 
     /// <summary>Localizer for the browser/SSR title.</summary>
     [Inject] private IStringLocalizer<Cyvidex.App.Shared.Resources.Common> CL { get; set; } = default!;
@@ -61,30 +77,84 @@
 
                 scope.OpenComponent<MudIconButton>(17);
                 scope.AddComponentParameter(18, "Icon", EditIcon);
-                scope.AddComponentParameter(19, "Href", "/pt/dashboard/edit");
+                scope.AddComponentParameter(19, "Href", WithRefresh("/pt/dashboard/edit", RefreshEvery));
                 scope.AddAttribute(20, "data-testid", "edit-pt-dashboard");
                 scope.AddAttribute(21, "aria-label", "Dashboard anpassen");
                 scope.CloseComponent();
 
+                scope.OpenComponent<MudIconButton>(22);
+                scope.AddComponentParameter(23, "Icon", RefreshIcon);
+                scope.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+                scope.AddAttribute(25, "data-testid", "refresh-pt-dashboard");
+                scope.AddAttribute(26, "aria-label", "Dashboard aktualisieren");
+                scope.CloseComponent();
+
                 scope.CloseElement();
 
-                scope.OpenComponent<Dashboard>(22);
-                scope.AddComponentParameter(23, "Scope", $"org:{orgId}");
+                scope.OpenComponent<Dashboard>(27);
+                scope.SetKey(_refreshCount);
+                scope.AddComponentParameter(28, "Scope", $"org:{orgId}");
                 scope.CloseComponent();
             }));
             guard.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <inheritdoc />
+    protected override void OnAfterRender(bool firstRender)
+    {
+        var minutes = ParseRefresh(RefreshEvery);
+        if (minutes == _timerMinutes)
+            return;
+
+        _timer?.Dispose();
+        _timer = null;
+        _timerMinutes = minutes;
+
+        if (minutes > 0)
+        {
+            var interval = TimeSpan.FromMinutes(minutes);
+            _timer = new System.Threading.Timer(OnTimer, null, interval, interval);
+        }
+    }
+
+    /// <inheritdoc />
+    public void Dispose() => _timer?.Dispose();
+
+    /// <summary>Adds the refresh interval, if a usable one is set, to a link.</summary>
+    internal static string WithRefresh(string path, string? value)
+    {
+        var minutes = ParseRefresh(value);
+        return minutes > 0 ? $"{path}?refresh={minutes}" : path;
+    }
+
+    static int ParseRefresh(string? value) =>
+        int.TryParse(value, out var minutes) && minutes > 0
+            ? Math.Min(minutes, MaxRefreshMinutes)
+            : 0;
+
+    // The count is the Dashboard's key: a new value replaces the component.
+    void Refresh() => _refreshCount++;
+
+    void OnTimer(object? state) => _ = InvokeAsync(() =>
+    {
+        Refresh();
+        StateHasChanged();
+    });
 }
 /// <summary>
 /// Studio‑owner dashboard customizer for the PT landing page.
 /// Scoped to the active organization (<c>"org:" + org id</c>);
-/// returns to <c>/pt</c> when done.
+/// returns to <c>/pt</c> when done, keeping its refresh interval.
 /// </summary>
 [Route("/pt/dashboard/edit")]
 public class PtDashboardEdit : ComponentBase
 {
+    /// <summary>Refresh interval the dashboard was opened with.</summary>
+    [Parameter, SupplyParameterFromQuery(Name = "refresh")]
+    public string? RefreshEvery { get; set; }
+
     /// <summary>Ambient gym state.</summary>
     [Inject] private IActiveGymState GymState { get; set; } = default!;
 
@@ -99,7 +169,7 @@
             {
                 scope.OpenComponent<DashboardEditor>(4);
                 scope.AddComponentParameter(5, "Scope", $"org:{orgId}");
-                scope.AddComponentParameter(6, "ReturnUrl", "/pt");
+                scope.AddComponentParameter(6, "ReturnUrl", PtDashboard.WithRefresh("/pt", RefreshEvery));
                 scope.CloseComponent();
             }));
             guard.CloseComponent();
